The device map is built by hand in a long static constructor, and nothing checks what it builds. A mistyped version key such as "2A" sorts after every two-digit version, so its fields never reach the devices it was meant for. A field listed for a model but never defined, a duplicate logical id or row, a model missing the model or detector type fields read before its version is known, or a button whose target registers the model lacks: all of these load quietly and only show up as wrong behaviour on a live detector. The map should refuse to load when it is inconsistent and say exactly what is wrong.

This class is the whole description of the detectors: `field` fills `modbusMap` with one MetaField per logical id, `model` gives a model its metadata and an empty `SortedDictionary` of versions, and `version` adds logical ids to one version key of that model, each at its default address (the logical id itself). The `logicalMap` doc says a device takes every entry up to its own version and that -1 removes a field. The constructor ends after the last `model` call, and nothing looks at the result as a whole.

Every consistency rule the map depends on is therefore only a convention. Version keys must be two digits and a letter, or the string order of the SortedDictionary stops being release order. Every logical id in `logicalMap` must exist in `modbusMap`. `field` overwrites `modbusMap[logicalId]` silently, so a second definition under the same id replaces the first without a trace. Since `sortingMap` is empty and the comment says no model orders rows other than by ROW_NUMBER, two fields of one layout on the same row have no defined order. ModbusReader reads MODEL and DETECTOR_TYPE from every device before it knows the version, so every version of every model has to keep those two ids. The button fields name other logical ids in their OPTIONS (109 names 112, 110 names 113 and 114). SetPointButtonForm looks those ids up in `modbusMap`, so a model with the button but without those ids in its layout would probably write to a register that was never given an address for that version.

Two concrete cases show the gap. Suppose someone writes `version("F100", "2A", 111)` instead of "02A". Today this loads. In the SortedDictionary, "2A" sorts after "02A" and after "10A" as well, because the first characters already decide the order. A device at version "02A" therefore never receives field 111, and nothing says so. Under the new code, `version` rejects the key as soon as it is registered, with "UserFields: version key 2A of model F100 is not two digits and a letter." In the second case a new model copies the flame list but drops 113. Today that loads and the Alarm Thresholds button points at a field the model's layout never maps. Under the new code the constructor stops with "UserFields: model X version 00A has button 110 but not the register 113 it writes."

I want the checks to run once, at the end of the static constructor, and to throw. Inside a static constructor that turns into a TypeInitializationException the first time a static field or method of `UserFields` is used. For a hand-built table that is the right moment. It fails on the first start with the broken map, in the host and in the tests, before any device is addressed with a wrong layout. Logging and carrying on would be worse, because a half-valid map is exactly what produces quiet mis-addressing. The other approach the code suggests is to check lazily wherever the layout is applied, but that happens elsewhere, per connection, and would only catch the versions that happen to be connected.

Some checks belong where the mistake is made, because the error is clearest there. `field` refuses a logical id that is already in `modbusMap`. `model` refuses a name already in `modelMap`. `version` refuses an unknown model name with a message, where today it dereferences a null `versions` and throws a bare NullReferenceException. It also refuses a key that does not match two digits and an upper-case letter. I keep that pattern in a static readonly Regex next to the other private constants. It is initialised before the constructor body runs, because field initialisers always run first, which needs the new using for System.Text.RegularExpressions. `defaultVersion` "01" does not match the pattern, but it is never registered as a key. It is only the version ModbusReader assigns, and the rules for version keys do not apply to it.

The checks that need the finished map go into a new `validate`. It walks every model in `logicalMap` and replays its versions in order into a running layout of logical id to address, exactly as the doc describes: an address of -1 removes the id, anything else sets it. An address outside 0 to UInt16.MaxValue cannot be a Modbus register and is rejected. A logical id missing from `modbusMap` is rejected along with the model and version that name it. After each version step, `checkLayout` checks the layout as a device at that version would see it. That means every version, not only the last, so a removal that strips a required field from a later version is caught too.

`checkLayout` has three rules. It iterates the values of `logicalFieldsEnum`, so MODEL and DETECTOR_TYPE have to be present, and any id added to that enum later becomes required automatically. That fits, because the enum doc says those are the ids read before the version is known. Row numbers must be unique within the layout. I collect them in a Hashtable keyed by the boxed row value, which compares equal for equal ints. Each BUTTON field whose OPTIONS is an int array must find every one of those ids in the layout. The relay field also has OPTIONS, but as a string array and of type OPTION, so the `as int[]` together with the type test leaves it alone. Reading the values back relies on the MetaField indexer having a getter that returns the stored object. The setter is used throughout this file, and the class is probably a keyed table, but that still has to be confirmed.

`validate` also makes sure the fallbacks ModbusReader uses really exist. When the model field cannot be parsed, ModbusReader takes `defaultModel` at `defaultVersion`. Gas detectors always get `gasModel` at "00" with letter 'A'. `requireLayout` checks that the model is in `logicalMap` and that its first version key sorts at or before the requested version, using the dictionary's own comparer so the answer is the same one the layout lookup will get. For F100 the first key is "00A". Against "01" the second character already decides it, so "00A" sorts first and the check passes, matching the comment on `defaultModel`. For the gas model, "00A" compares equal to "00A".

I walk the current data through the rules. F100 at "00A" has rows 90, 1, 2, 3, 4, 5, 6, 7, 8, 91, 92, 93, 10, 11, 12, 0 and 14, all distinct. It contains 1287 and 1301, and it contains 112, 113 and 114 for its two buttons. At "02A", 111 adds row 9. C200 adds 1284 on row 13. The gas model has rows 90, 1, 4, 6, 10, 11, 12, 0 and 14, contains both required ids, and has no buttons. All addresses are the logical ids themselves, well under 65535. So the map as it stands loads unchanged, and no caller sees any difference: `modbusMap`, `logicalMap`, `sortingMap`, `modelMap`, the constants and the `isGAS` and `isUV` helpers keep their contents and behaviour.

Some things stay out on purpose. I do not check that register spans do not overlap. That would require knowing how MetaField counts LENGTH for each register type, and guessing wrong would reject a valid map. `sortingMap` is empty, so there is nothing in it to check. The maps stay public and mutable. Checking what callers do with them later is a different concern from checking what this class builds.

The comments need to catch up. The class summary should say that the map checks itself when the class loads. The `logicalMap` doc should say that keys are two digits and a letter and that an inconsistent map stops the type from loading. The `defaultModel` comment should say that the fallback layout is now required to exist. The `version` doc should mention the key format and that the model must already be declared.

Tests should pin this down. Touching `UserFields.modbusMap` must not throw, which the existing harness that passes the maps to its base already covers implicitly, and an explicit test is better. Because `validate` and the helpers are private and run from the static constructor, negative cases are hard to reach directly. If they are wanted, the walk could be exposed internally with InternalsVisibleTo, which would let a test feed a version key "2A" or a button missing its register and assert on the exception message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Common.com485;
 
 namespace UserMeta
@@ -8,6 +9,7 @@
     /// <summary>
     /// The device map: every field the detectors hold (keyed by logical id), which of them each
     /// model and version has and at which Modbus address, and what each model offers.
+    /// The map checks itself when the class loads and refuses to load when it is inconsistent.
     /// </summary>
     public static class UserFields
     {
@@ -28,6 +30,7 @@
         /// <summary>
         /// The layout taken when the model field cannot be parsed. That version comes without a
         /// letter and sorts before "01A", so it takes each model's base entries, kept at "00A".
+        /// The map does not load unless this model has an entry at or before this version.
         /// </summary>
         public const string defaultModel = "F100";
         public const string defaultVersion = "01";
@@ -36,6 +39,9 @@
         private const string gasModel = "G100P0010";
         private const UInt16 gasDetectorType = 3;
 
+        // The version keys of logicalMap: two digits and the version letter, so that they sort in release order.
+        private static readonly Regex versionKey = new Regex("^[0-9]{2}[A-Z]$");
+
         /// <summary>
         /// Logical id to MetaField. The address held here is the one the model and detector type
         /// are read from; applyLogicalMap sets each field's address for the connected version.
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Model to a SortedDictionary of "NNL" version to {logical id: address, -1 removes}.
-        /// A device takes every entry up to its own version.
+        /// A device takes every entry up to its own version. Every key is two digits and a letter;
+        /// the map is checked once it is built, and an inconsistent one stops the type from loading.
         /// </summary>
         public static readonly Hashtable logicalMap = new Hashtable();
 
@@ -107,6 +114,8 @@
             model("C200", true, "00A", flame);
             version("C200", "00A", 1284);
             model(gasModel, false, "00A", 34, 100, 104, 107, 1280, 1281, 1283, 1287, 1301);
+
+            validate();
         }
 
         public static bool isGAS(UInt16 detectorType)
@@ -129,6 +138,10 @@
 
         private static MetaField field(int logicalId, string name, MetaField.fieldType type, MetaField.registerType registerType, int row)
         {
+            if (modbusMap.ContainsKey(logicalId))
+            {
+                throw new InvalidOperationException("UserFields: logical id " + logicalId + " is defined twice.");
+            }
             MetaField m = new MetaField();
             m[MetaField.modbusFields.LOGICAL_ID] = logicalId;
             m[MetaField.modbusFields.MODBUS_ADDRESS] = logicalId;
@@ -148,6 +161,10 @@
 
         private static void model(string name, bool cameraEnabled, string firstVersion, params int[] logicalIds)
         {
+            if (modelMap.ContainsKey(name))
+            {
+                throw new InvalidOperationException("UserFields: model " + name + " is declared twice.");
+            }
             Hashtable metadata = new Hashtable();
             metadata[modelMetadataEnum.cameraEnabled] = cameraEnabled;
             modelMap[name] = metadata;
@@ -157,10 +174,19 @@
 
         /// <summary>
         /// Adds the fields to the model from the given version on, each at its default address.
+        /// The model must be declared already and the version must be two digits and a letter.
         /// </summary>
         private static void version(string modelName, string modelVersion, params int[] logicalIds)
         {
             SortedDictionary<string, Hashtable> versions = (SortedDictionary<string, Hashtable>)logicalMap[modelName];
+            if (versions == null)
+            {
+                throw new InvalidOperationException("UserFields: version " + modelVersion + " names model " + modelName + ", which is not declared.");
+            }
+            if (modelVersion == null || !versionKey.IsMatch(modelVersion))
+            {
+                throw new InvalidOperationException("UserFields: version key " + modelVersion + " of model " + modelName + " is not two digits and a letter.");
+            }
             if (!versions.ContainsKey(modelVersion))
             {
                 versions[modelVersion] = new Hashtable();
@@ -169,6 +195,103 @@
             {
                 versions[modelVersion][logicalId] = logicalId;
             }
+        }
+
+        /// <summary>
+        /// Checks the finished map: every mapped field exists and has a Modbus address, and at every
+        /// version a model can read its model and detector type, shows each row once and holds the
+        /// registers its buttons write. The default and gas layouts ModbusReader falls back to must exist.
+        /// </summary>
+        private static void validate()
+        {
+            foreach (DictionaryEntry entry in logicalMap)
+            {
+                string modelName = (string)entry.Key;
+                Hashtable layout = new Hashtable();
+                foreach (KeyValuePair<string, Hashtable> step in (SortedDictionary<string, Hashtable>)entry.Value)
+                {
+                    foreach (DictionaryEntry mapping in step.Value)
+                    {
+                        int logicalId = (int)mapping.Key;
+                        int address = (int)mapping.Value;
+                        if (!modbusMap.ContainsKey(logicalId))
+                        {
+                            throw new InvalidOperationException("UserFields: model " + modelName + " version " + step.Key + " maps unknown logical id " + logicalId + ".");
+                        }
+                        if (address == -1)
+                        {
+                            layout.Remove(logicalId);
+                        }
+                        else if (address < 0 || address > UInt16.MaxValue)
+                        {
+                            throw new InvalidOperationException("UserFields: model " + modelName + " version " + step.Key + " puts logical id " + logicalId + " at " + address + ", which is no Modbus address.");
+                        }
+                        else
+                        {
+                            layout[logicalId] = address;
+                        }
+                    }
+                    checkLayout(modelName, step.Key, layout);
+                }
+            }
+            requireLayout(defaultModel, defaultVersion);
+            requireLayout(gasModel, "00A");
+        }
+
+        /// <summary>
+        /// Checks the fields a device of the given model and version holds, as logical id to address.
+        /// </summary>
+        private static void checkLayout(string modelName, string modelVersion, Hashtable layout)
+        {
+            foreach (logicalFieldsEnum required in Enum.GetValues(typeof(logicalFieldsEnum)))
+            {
+                if (!layout.ContainsKey((int)required))
+                {
+                    throw new InvalidOperationException("UserFields: model " + modelName + " version " + modelVersion + " lacks " + required + ", which is read before the version is known.");
+                }
+            }
+            Hashtable rows = new Hashtable();
+            foreach (int logicalId in layout.Keys)
+            {
+                MetaField m = (MetaField)modbusMap[logicalId];
+                object row = m[MetaField.modbusFields.ROW_NUMBER];
+                if (rows.ContainsKey(row))
+                {
+                    throw new InvalidOperationException("UserFields: model " + modelName + " version " + modelVersion + " shows logical ids " + rows[row] + " and " + logicalId + " on row " + row + ".");
+                }
+                rows[row] = logicalId;
+                int[] registers = m[MetaField.modbusFields.OPTIONS] as int[];
+                if (MetaField.fieldType.BUTTON.Equals(m[MetaField.modbusFields.TYPE]) && registers != null)
+                {
+                    foreach (int register in registers)
+                    {
+                        if (!layout.ContainsKey(register))
+                        {
+                            throw new InvalidOperationException("UserFields: model " + modelName + " version " + modelVersion + " has button " + logicalId + " but not the register " + register + " it writes.");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires the model to have an entry at or before the given version.
+        /// </summary>
+        private static void requireLayout(string modelName, string modelVersion)
+        {
+            SortedDictionary<string, Hashtable> versions = (SortedDictionary<string, Hashtable>)logicalMap[modelName];
+            if (versions != null)
+            {
+                foreach (string first in versions.Keys)
+                {
+                    if (versions.Comparer.Compare(first, modelVersion) <= 0)
+                    {
+                        return;
+                    }
+                    break;
+                }
+            }
+            throw new InvalidOperationException("UserFields: ModbusReader falls back to model " + modelName + " version " + modelVersion + ", which has no fields.");
         }
     }
 }
